During a sale, Alt+R only puts the focus on the payment list. To correct an amount, the cashier then has to find a line that can still be changed, and lines locked by the card terminal or otherwise closed to changes get in the way.

We want Ctrl+R, during a sale, to open the amount of the selected payment line for entry. If that line refuses changes or none is selected, it should go to the last line that accepts them. If no line qualifies, the key stays unhandled. Alt+R and the rules on which lines may be changed stay as they are.

Alt+R, during a sale, calls Focus on ListReglement and returns true. That is all it does: it chooses no row and opens no cell. The sale-line side already has something better in _SelectVendeur, which focuses its list and opens the seller cell of the selected row. Correcting a payment amount is at least as common a gesture at a till, so I want the same directness there.

The difficulty is choosing the row. Not every payment line accepts changes, and the only place that knows is ListReglement_CanEditLine. It answers by setting e.Valide to false on an EventArgsEdit, so the knowledge is tied to an event raised for one row. A shortcut that has to look for a usable row cannot ask that question without faking event arguments. It would also be stopped by the SelectValide test, which concerns the selection and not the row being examined.

So the first step is to separate the two concerns. The rules move into a private method that takes a row index and returns a bool, and the handler keeps the selection test and turns a refusal into e.Valide = false. I could instead copy the conditions into the shortcut, but then a payment type added later to one copy and forgotten in the other would send the cashier to a cell that refuses to open. One set of rules for both uses is worth the small rearrangement.

The rules have to come through unchanged. For an EnvoiePar line or one with IsVerrouTPE, the present test refuses when Devise_Debit is absent or the DetaxeFlottant option is off. Returned as a positive answer, that becomes Devise_Debit present and DetaxeFlottant on, which is the exact negation. The computed types such as Remise or EcartEuro are refused only when IsBonRetour is true, so the answer is simply its opposite. An AnonymatMag line whose card is being created with a MetierCPCarte already there stays refused, and anything that reaches the end of the checks is accepted, just as today e.Valide is left alone.

Take a line locked by the terminal, without Devise_Debit, on row 2. Today the handler sets e.Valide to false; afterwards the new method returns false for row 2 and the handler sets e.Valide to false again. Take a Remise line with IsBonRetour false: today the handler returns without touching e.Valide, and afterwards the method returns true and the handler still leaves it alone. The one addition is a bounds check, so a row index below zero or at Items.Count and beyond is refused before GetChampDeReference is called. The list probably never raises the event for such a row.

The shortcut then becomes short. It keeps the selected row if there is a valid selection and that row accepts changes. Otherwise it starts at Items.Count - 1 and walks upwards until a row qualifies. I start from the end because the last payment entered is the one most likely to need correcting. Once a row is found, it is selected first, then the list takes the focus and EditCase opens the Montant cell. Selecting before opening matters, because the handler refuses any opening while the list has no valid selection.

With three payments, rows 0 and 1 open to changes, row 2 locked and nothing selected, Alt+R gives the focus and leaves the rest to the cashier. Ctrl+R tries row 2, is refused, takes row 1 and opens its amount. If row 0 is selected, it stays on row 0. If the list is empty, the search starts at -1, no row is examined and the method returns false.

That false result goes back to the caller of ActionKey: the case breaks out and the key is not reported as handled. I prefer this to swallowing the key, since nothing has happened on screen. The window stores the result of ActionKey in eventArgs.Traiter, so an unhandled Ctrl+R is passed on the way any other unhandled key is. Alt+R keeps its behaviour, and Ctrl+Shift+R is accepted too, in line with the Shift form that Alt+R already has.

Two points still have to be checked in the running window. Opening the amount probably goes through the list's usual selection handling, which may move some lines on to their data column; that should stay so, because the shortcut asks for the same cell a click would. And pressing Ctrl+R while another payment cell is being typed in should behave like any other move between rows.

Tests should pin down the row rules first: a locked line with and without Devise_Debit, with DetaxeFlottant on and off, a return voucher, a card under creation and an ordinary line. Then the choice of row: selected and open, selected and locked, nothing selected, every line locked, and an empty list. Outside the Vente phase, Ctrl+R must do nothing and stay unhandled.

@@ -444,12 +444,23 @@
         /// </summary>
         private void ListReglement_CanEditLine(object sender, EventArgsEdit e)
         {
-            // Decides whether a payment row may be edited; every refusal sets e.Valide to false,
-            // including when the list has no valid selection.
+            // Every refusal sets e.Valide to false, including when the list has no valid selection.
+            if ((!_FenetreVente.ListReglement.SelectValide()) || (!_ReglementModifiable(e.Ligne)))
+            {
+                e.Valide = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payment line on the given row accepts edits; a row outside the list
+        /// is refused.
+        /// </summary>
+        private bool _ReglementModifiable(int Ligne)
+        {
             BReglementVente Liste = _FenetreVente.ListReglement;
-            if (Liste.SelectValide())
-            {
-                MetierDebit.ModReg mreg = Liste.GetChampDeReference(e.Ligne) as MetierDebit.ModReg;
+            if ((Ligne >= 0) && (Ligne < Liste.Items.Count))
+            {
+                MetierDebit.ModReg mreg = Liste.GetChampDeReference(Ligne) as MetierDebit.ModReg;
                 ComportementReglement comp = mreg.ComportementReglement;
 
 
@@ -458,9 +469,7 @@
                 // checks.
                 if (((comp & ComportementReglement.EnvoiePar) == ComportementReglement.EnvoiePar) || (mreg.IsVerrouTPE))
                 {
-                    if (((comp & ComportementReglement.Devise_Debit) == 0) || (!piu_ChangePrices.ParamVente.OptionVente.DetaxeFlottant))
-                        e.Valide = false;
-                    return;
+                    return ((comp & ComportementReglement.Devise_Debit) != 0) && piu_ChangePrices.ParamVente.OptionVente.DetaxeFlottant;
                 }
                 else if ((mreg.TypeReglement == TypeReglement.EcartEuro)
                     || (mreg.TypeReglement == TypeReglement.EcartDevise)
@@ -471,25 +480,18 @@
                 {
                     // Computed payment types stay editable except when the line is a return
                     // voucher (IsBonRetour).
-                    if (mreg.IsBonRetour)
-                    {
-                        e.Valide = false;
-                    }
-                    return;
+                    return !mreg.IsBonRetour;
                 }
                 else if ((mreg.TypeReglement == TypeReglement.AnonymatMag) 
                     && mreg.IsCreationCPCarte && mreg.MetierCPCarte!=null)
                 {
                     // An AnonymatMag line whose card is being created and already has a
                     // MetierCPCarte is refused.
-                    e.Valide = false;
-                    return;
+                    return false;
                 }
-            }
-            else
-            {
-                e.Valide = false;
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -595,6 +597,18 @@
                         // Alt+R moves focus to the payment list.
                         _FenetreVente.ListReglement.Focus();
                         return true;
+                    }
+                    break;
+                case Keys.R | Keys.Control:
+                case Keys.R | Keys.Control | Keys.Shift:
+                    if (_PhaseDeVente == PhaseDeVente.Vente)
+                    {
+                        // Ctrl+R goes straight to a payment amount; when no payment line accepts
+                        // edits it falls through to false.
+                        if (_SelectMontantReglement())
+                        {
+                            return true;
+                        }
                     }
                     break;
                 case Keys.S | Keys.Control:
@@ -909,6 +923,31 @@
         }
 
         /// <summary>
+        /// Opens the amount cell of the selected payment line or, when that line refuses edits or
+        /// none is selected, of the last payment line that accepts them. Returns false when there
+        /// is no such line.
+        /// </summary>
+        private bool _SelectMontantReglement()
+        {
+            BReglementVente Liste = _FenetreVente.ListReglement;
+            int Ligne = Liste.Selected;
+            if ((!Liste.SelectValide()) || (!_ReglementModifiable(Ligne)))
+            {
+                Ligne = Liste.Items.Count - 1;
+                while ((Ligne >= 0) && (!_ReglementModifiable(Ligne)))
+                    Ligne--;
+            }
+            if (Ligne < 0)
+                return false;
+            // The row is selected first because ListReglement_CanEditLine refuses any edit while
+            // the list has no valid selection.
+            Liste.Selected = Ligne;
+            Liste.Focus();
+            Liste.EditCase(Ligne, Liste.Montant.PosIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Focuses the sale-line list and opens the seller cell of the selected row for editing;
         /// callers make sure Selected points to a valid row first.
         /// </summary>
